The tests for the main form change static state of the program and do not put it back. The PDF viewer test writes a title, an output folder and a viewer path into the shared settings and options. The project settings test leaves its own settings behind, and a failing check can leave its exception handler or a search dialog in place. The zoom test always saves 150, so a leftover value can make it pass. Temporary folders are never deleted. Each test should leave the program as it found it, failed ones included (the zoom only after a pass), so that results do not depend on order.

The class has one cleanup point, Dispose, and at present it does two things: it closes the progress dialogs that are still open and it sets Setting.MainForm to null. Everything else a test touches stays as the test left it. That matters because the settings, the options and the search dialog sit in static fields of Documenter.Structure.Vars, which live as long as the test process does.

The PDF viewer test shows the problem most clearly. It fetches the live Settings and Options objects and writes into them: the document title becomes "Hand buch", the TeX output path becomes the test's own temporary folder and the viewer path becomes a script in that folder. Nothing restores the three values. A test that runs later in the same process starts with a handbook title it never set and a viewer that belongs to another test.

The project settings test replaces the whole settings object with a new one and then lets the dialog change it, so its settings, with the release date 05.03.2025, remain afterwards. It also subscribes to Application.ThreadException and unsubscribes on its last line. If any check between those two lines fails, the handler stays subscribed and quietly collects exceptions of later tests into a variable nobody reads any more, which is a nasty way to lose information.

The search test has the same weakness on its failure path. It disposes its dialogs and clears search_replace along the way, but only if it gets that far. A failed selection check would leave an open dialog behind in the static field, and the next test that looks for it would see something it did not open.

The zoom test fails differently: it can pass for the wrong reason. It sets 150, runs the closing handler, starts again and expects 150. The point of the test is that the zoom survives a start, so it is probably stored outside the form, and the value from the previous run may still be there. If saving broke on a machine that already holds 150, the second start would still show 150 and the check would hold. With the present lines a found zoom of 100 ends as 150, and a found zoom of 150 proves nothing.

For the static state I want one mechanism that also works when a check throws. A try/finally in each test would do it, but it nests these already deep methods further and has to be remembered each time. The class implements IDisposable, and the test framework calls Dispose after a failed test too, so a stack of undo steps held by the instance and run there fits what is already in place. A test pushes a step as soon as it changes something, and there is nothing to remember at its end.

The order has to be last in, first out. If a test replaces the settings twice, the second step puts back the first replacement and the first step puts back the original. Run the other way round, the first replacement would survive. A stack gives the right order without further thought, and it also lets the search test push the disposal of its dialog after the change of the field, so that the dialog is disposed while the field still refers to it and only then is the old value restored.

Change does the common case: it reads the static field, pushes the step that writes the old object back, and sets the new one. It restores the reference and not the content, so a test must not write into the object it found. That is why the PDF viewer test now works on a new Settings, swapped in after the form has started, which is what the project settings test already does. For the options I prefer to keep the live object and restore only PdfViewer. That is the one value the test writes there, and I would rather not assume that the running form copes with a completely fresh Options.

Taking the example through: suppose the title found is empty and the viewer path is /usr/bin/xdg-open. Under the present lines the program holds "Hand buch" and the path of the test's viewer script after the test. Under the new lines the found Settings object is back with its title untouched, and PdfViewer reads /usr/bin/xdg-open again.

The type Documenter.Structure.Vars is looked up by name in three tests. Since Change needs it as well, I make it a static field of the class called vars. The remaining uses in the tests read the same as before, and the local lookups are no longer needed.

For the zoom test an undo step is not the natural form, because putting the value back means starting a form and running its closing handler once more. Instead the test goes through 150, 100 and finally the zoom it found, and checks each on the next start. Whatever an earlier run left, at least one of the first two differs from it, so a save that does nothing can no longer pass. If 150 is found, the first round proves nothing, but the second sets 100 and must read 100. After a pass the found value is stored again. After a failure it may not be, and I accept that, since a failure there means that saving or loading the zoom is itself broken.

Dispose also deletes the temporary folder, recursively, since tests write projects and scripts into it. I put that, together with clearing the main form, into a finally block, so that an undo step that throws does not leave the folder behind. The steps still waiting on the stack would be skipped in that case. That seems acceptable, because each step is a plain assignment, an event removal or a disposal. One thing to check is the list of recent projects: it may go on naming files in a folder that no longer exists, and the program should probably tolerate that as it would a project the user has deleted.

The cleanup deserves checks of its own, because a leak is invisible until some other test trips over it. One new test creates a second instance, replaces the settings twice, writes a file into its folder and disposes it. It then expects the original object, an empty stack and no folder. Asserting sameness and not equality matters here, since two fresh Settings could well look alike.

A second new test runs the PDF viewer and project settings tests on instances of their own and compares the settings object, its title and the viewer path with what was there before. It starts a form once beforehand, in case the first start is what fills the static fields. This costs a repeated run of two tests, but it pins the real promise: if someone goes back to writing into the live settings, the title comparison fails at once. None of the existing checks is given up.

@@ -20,20 +20,44 @@
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 		const string Rtf = "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\f0 Hallo Welt\\par}";
+		// The program keeps its settings, options and search dialog in static fields, which outlive a test.
+		static readonly Type vars = typeof(Settings).Assembly.GetType("Documenter.Structure.Vars");
 		readonly string dir = Path.Combine(Path.GetTempPath(), "D-" + Guid.NewGuid().ToString("N")) + "/";
+		// What puts the program back as the test found it; run by Dispose, the last step first.
+		readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
 
 		public DocumenterTests()
 		{
 			Directory.CreateDirectory(dir);
 		}
 
-		// Save and open show a progress dialog on a thread of its own: it is closed and its thread joined.
+		// Runs after a failed test too.
 		public void Dispose()
 		{
-			foreach (var dialog in Application.OpenForms.OfType<lannevik.Dialog.ProgressDialog>().ToList())
-				dialog.Close(true);
-			// The main window makes itself the program's main form; later tests own other forms.
-			Setting.MainForm = null;
+			try
+			{
+				// Save and open show a progress dialog on a thread of its own: it is closed and its thread joined.
+				foreach (var dialog in Application.OpenForms.OfType<lannevik.Dialog.ProgressDialog>().ToList())
+					dialog.Close(true);
+				while (undo.Count > 0)
+					undo.Pop()();
+			}
+			finally
+			{
+				// The main window makes itself the program's main form; later tests own other forms.
+				Setting.MainForm = null;
+				Directory.Delete(dir, true);
+			}
+		}
+
+		// Sets a static field of the program for this test only. The old object comes back as it is:
+		// a test changes the values of its own object, not of the one it found.
+		void Change(string Name, object Value)
+		{
+			var field = vars.GetField(Name, Any);
+			var before = field.GetValue(null);
+			undo.Push(() => field.SetValue(null, before));
+			field.SetValue(null, Value);
 		}
 
 		static object Field(object Target, string Name)
@@ -123,14 +147,23 @@
 		[Fact]
 		public void EditorZoomIsKeptAcrossStarts()
 		{
-			using (var form = Start())
-			{
-				((lannevik.Edit.Actuator.RichTextEditor)Field(Field(form, "ArticleEditPanel"), "Editor")).Zoom = 150;
-				form.GetType().GetMethod("DocumenterForm_FormClosing", Any).Invoke(form, new object[] { null, new FormClosingEventArgs(CloseReason.UserClosing, false) });
-			}
-			using (var form = Start())
-			{
-				Assert.Equal(150, ((lannevik.Edit.Actuator.RichTextEditor)Field(Field(form, "CodeEditPanel"), "Editor")).Zoom);
+			int found;
+			using (var form = Start())
+			{
+				found = (int)((lannevik.Edit.Actuator.RichTextEditor)Field(Field(form, "CodeEditPanel"), "Editor")).Zoom;
+			}
+			// Two values, as an earlier run may have left one of them; the zoom found is saved again at the end.
+			foreach (var zoom in new[] { 150, 100, found })
+			{
+				using (var form = Start())
+				{
+					((lannevik.Edit.Actuator.RichTextEditor)Field(Field(form, "ArticleEditPanel"), "Editor")).Zoom = zoom;
+					form.GetType().GetMethod("DocumenterForm_FormClosing", Any).Invoke(form, new object[] { null, new FormClosingEventArgs(CloseReason.UserClosing, false) });
+				}
+				using (var form = Start())
+				{
+					Assert.Equal(zoom, ((lannevik.Edit.Actuator.RichTextEditor)Field(Field(form, "CodeEditPanel"), "Editor")).Zoom);
+				}
 			}
 		}
 
@@ -255,7 +288,9 @@
 		[Fact]
 		public void SearchFindsTextInTheEditorAndSkipsTables()
 		{
-			var vars = typeof(Settings).Assembly.GetType("Documenter.Structure.Vars");
+			Change("search_replace", null);
+			// A dialog that a failed check leaves open is closed before the field is put back.
+			undo.Push(() => ((Form)vars.GetField("search_replace", Any).GetValue(null))?.Dispose());
 			using (var form = Start())
 			{
 				MakeProject(form);
@@ -353,11 +388,13 @@
 		{
 			File.WriteAllText(dir + "viewer", "#!/bin/sh\necho \"$PWD $1\" > " + dir + "shown\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + dir + "viewer").WaitForExit();
-			var vars = typeof(Settings).Assembly.GetType("Documenter.Structure.Vars");
-			var settings = (Settings)vars.GetField("settings", Any).GetValue(null);
 			var options = (Options)vars.GetField("options", Any).GetValue(null);
-			using (var form = Start())
-			{
+			var viewer = options.ExePathes.PdfViewer;
+			undo.Push(() => options.ExePathes.PdfViewer = viewer);
+			var settings = new Settings();
+			using (var form = Start())
+			{
+				Change("settings", settings);
 				settings.AuthorDocument.DocumentTitle = "Hand buch";
 				settings.TexSettings.OutputPath = dir;
 				options.ExePathes.PdfViewer = dir + "viewer";
@@ -403,13 +440,13 @@
 			// Optionen ▸ Projekt on a new project (no release date set) opens; a date set there is kept
 			// after OK and after opening the dialog again. An exception in a window's handlers is
 			// kept here (without a handler Mono ends the program).
-			var vars = typeof(Settings).Assembly.GetType("Documenter.Structure.Vars");
 			Exception raised = null;
 			System.Threading.ThreadExceptionEventHandler keep = (s, e) => raised = raised ?? e.Exception;
 			Application.ThreadException += keep;
-			using (var form = Start())
-			{
-				vars.GetField("settings", Any).SetValue(null, new Settings());
+			undo.Push(() => Application.ThreadException -= keep);
+			using (var form = Start())
+			{
+				Change("settings", new Settings());
 				using (AnswerSettings(dialog => ((DatePicker)Field(Field(dialog, "AuthorDokument"), "datePicker_ReleaseDate")).Value = new lannevik.Types.Date(2025, 3, 5)))
 					Click(form, "MenuOptionsProject_Click");
 				Assert.Null(raised?.ToString());
@@ -418,7 +455,6 @@
 					Click(form, "MenuOptionsProject_Click");
 				Assert.Equal("05.03.2025", ((Settings)vars.GetField("settings", Any).GetValue(null)).AuthorDocument.ReleaseDate.ToString());
 			}
-			Application.ThreadException -= keep;
 		}
 
 		// Once the project settings dialog shows, Set changes it and OK is clicked.
@@ -463,6 +499,45 @@
 		}
 
 		[Fact]
+		public void DisposeUndoesChangesAndDeletesTheFolder()
+		{
+			using (Start())
+			{
+			}
+			var found = vars.GetField("settings", Any).GetValue(null);
+			var second = new Settings();
+			var test = new DocumenterTests();
+			File.WriteAllText(test.dir + "p.xml", "<p/>");
+			test.Change("settings", new Settings());
+			test.Change("settings", second);
+			Assert.Same(second, vars.GetField("settings", Any).GetValue(null));
+			test.Dispose();
+			Assert.Same(found, vars.GetField("settings", Any).GetValue(null));
+			Assert.Empty(test.undo);
+			Assert.False(Directory.Exists(test.dir));
+		}
+
+		[Fact]
+		public void SettingsTestsLeaveTheProgramAsTheyFoundIt()
+		{
+			using (Start())
+			{
+			}
+			var settings = (Settings)vars.GetField("settings", Any).GetValue(null);
+			var options = (Options)vars.GetField("options", Any).GetValue(null);
+			var title = settings.AuthorDocument.DocumentTitle;
+			var viewer = options.ExePathes.PdfViewer;
+			foreach (var run in new Action<DocumenterTests>[] { t => t.PdfViewerOpensTheTexOutput(), t => t.ProjectSettingsPanelsKeepTheirValues() })
+			{
+				using (var test = new DocumenterTests())
+					run(test);
+				Assert.Same(settings, vars.GetField("settings", Any).GetValue(null));
+				Assert.Equal(title, settings.AuthorDocument.DocumentTitle);
+				Assert.Equal(viewer, options.ExePathes.PdfViewer);
+			}
+		}
+
+		[Fact]
 		public void HelpAndLanguageMenusAreBuilt()
 		{
 			using (var form = Start())
